The Facebook button in the settings menu gives no sign that it is working. After a press its label still offers the same action, and nothing in the button stops a second press from starting another request on top of the first. Opening the panel twice without closing it also makes one login result count twice. One press should mean one request and one outcome: show "CONNECTING..." or "LOGGING OUT..." while it runs, ignore further presses until it ends, and return to the right action on success, failure or no internet. Reopening the panel always gives a usable button.

The button has two resting states, "CONNECT" and "LOG OUT", and a third situation it does not know about: a request is under way. Connect loads the soft loader popup, reads IsLoggedIn, and hands one of two callbacks to InternetCheck.CheckForInternet. Until a login or logout event arrives, the label keeps offering the action that has already been chosen, and the component holds no record that anything was started.

That missing record is the root cause of the repeated-press problem. Suppose the player is logged out and presses twice before the first internet check answers. Under the present lines both presses find IsLoggedIn false, so the loader is loaded twice and CheckForInternet is called twice with HasInternetLogin. The label reads "CONNECT" throughout. The loader popup probably covers the button soon enough to hide this most of the time, but that is a property of the popup, and the button should not depend on it.

The same one-request, one-outcome rule is broken from the other side by Open. It subscribes to three static events each time it runs, while OnDisable takes away only one subscription of each. If Open runs twice with no disable between, a single successful login calls LoginSuccessfull twice, which closes a popup twice and sends the SUCCESS event twice. One later OnDisable still leaves a handler behind. The header comment even warns about this, so I would rather remove the trap than keep describing it.

I want a small private state: None, Login or Logout. Connect returns at once unless it is None. Otherwise it loads the loader as before, records which request is starting, sets the progress label, and then runs the internet check. The order matters: the check might call back synchronously, so the state and label have to be in place before it is called, or a fast offline answer would be overwritten by "CONNECTING..." and the button would stay blocked. Loading the popup comes first, so that if it throws, nothing has been marked as pending.

A plain bool would be enough to block presses, but the kind of request also tells me which label to return to. On failure or without internet, a pending Login goes back to "CONNECT" and a pending Logout goes back to "LOG OUT". I prefer that to asking IsLoggedIn again in the failure handler, because I would have to check when that property changes relative to the event. For the same reason the success and logout handlers keep stating their result outright instead of deriving it.

Another option is to disable a Unity Button component during the request. That needs a new reference wired up in the scene or prefab, and a missed wire would fail only at run time. The title reference is already used for every label, so text plus a guard in Connect needs no asset work. The longer text may be tight in the existing layout, which is worth a look in the editor.

With the new lines, the double press gives one loader, one check and the label "CONNECTING...". A successful login then closes the popup, shows "LOG OUT" and sends one SUCCESS event. If the player is logged in and offline, the press shows "LOGGING OUT...", then NoInternet loads the error popup and the label is "LOG OUT" again, ready for another try. Today that second case leaves the label alone, so restoring it becomes necessary only because progress is now displayed.

For the subscriptions, Open first removes its own handlers and then adds them. Removing a handler that is not there does nothing in C#, so this is safe on the first call and needs no extra flag. The removal code is shared with OnDisable, which keeps the list of events to detach in one place. Two calls to Open then leave exactly one handler per event, and one disable leaves none.

The danger in any pending state is getting stuck. If a request never produces an event, the guard would block the button, so both OnDisable and Open clear it. Open also sets the label from IsLoggedIn exactly as it does now, which matters because UISettingsPanel calls Init and then Open and should get the same resting label as today. Clearing on disable has a second use: an offline answer that arrives after the panel closes still loads the error popup, but it finds nothing pending and does not touch the title.

There are limits I accept. Closing the panel does not cancel the underlying check or login, so closing, reopening and pressing again quickly can still overlap with the older request. A login result from elsewhere while this panel is open is handled as before: it closes the popup and, on success, sets the label; it also ends the wait, since the loader that represented it has been closed. A failure with nothing pending leaves the label as it was.

Tests should pin down that a second Connect during a pending request starts no second check, that each ending leaves the correct label and accepts a new press, and that Open called twice yields one SUCCESS event per login. A synchronous internet callback deserves its own case, as does disabling mid-request and opening again. The comments about stacking handlers and about when the label changes also need rewording, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Settings button that connects or disconnects the Facebook account and keeps its label in step.
  * Open sets the label from the login state and subscribes to the static login and logout events;
- * OnDisable removes those handlers, so each Open should be matched by a disable or handlers stack
- * up. Connect shows a loading popup, checks the internet, then starts login or logout; the event
- * handlers close the popup, update the label and send analytics.
+ * OnDisable removes those handlers, and a repeated Open replaces them rather than adding more.
+ * Connect shows a loading popup and a progress label, checks the internet, then starts login or
+ * logout; further presses are ignored until that request ends. The event handlers close the popup,
+ * put the label back to an action and send analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,23 @@
     public Text title;
     private GameManager gameManager;
 
+    private enum Request
+    {
+        None,
+        Login,
+        Logout
+    }
+
+    // The request started by the last accepted press, or None when the button is free.
+    private Request pending = Request.None;
+
     private void OnDisable()
+    {
+        StopListening();
+        pending = Request.None;
+    }
+
+    private void StopListening()
     {
         FacebookManager.OnLoginSuccess -= LoginSuccessfull;
         FacebookManager.OnLoginFail -= LoginFailed;
@@ -27,14 +44,9 @@
 
     public void Open()
     {
-        if (!gameManager.facebook.IsLoggedIn)
-        {
-            title.text = "CONNECT";
-        }
-        else
-        {
-            title.text = "LOG OUT";
-        }
+        ShowAction(gameManager.facebook.IsLoggedIn);
+        // Drops handlers left by an earlier Open, so each event is handled once.
+        StopListening();
         FacebookManager.OnLoginSuccess += LoginSuccessfull;
         FacebookManager.OnLoginFail += LoginFailed;
         FacebookManager.OnLogoutSucess += FacebookManager_Event_LogOutSuccessful;
@@ -42,16 +54,24 @@
 		
 	public void Connect()
     {
+        if (pending != Request.None)
+        {
+            return;
+        }
+
         // The loader popup is closed by the success, fail or logout handlers; without internet the
         // error popup is loaded instead.
         gameManager.views.popUpManager.LoadPopUp("Soft loader Popup");
 
+        // The request is marked before the check, which may call back at once.
         if (!gameManager.facebook.IsLoggedIn)
         {
+            BeginRequest(Request.Login);
             InternetCheck.CheckForInternet(HasInternetLogin, NoInternet);
         }
         else
         {
+            BeginRequest(Request.Logout);
             InternetCheck.CheckForInternet(HasInternetLogout, NoInternet);
         }
     }
@@ -59,7 +79,7 @@
     private void HasInternetLogout()
     {
         // Logs out of the platform auth before Facebook, then saves the auth state; the label
-        // changes only when the logout event arrives.
+        // returns to CONNECT only when the logout event arrives.
         gameManager.amazonManager.platform.Auth.Logout(false);
         gameManager.facebook.LogOut();
         gameManager.amazonManager.platform.Auth.Save();
@@ -77,27 +97,51 @@
     private void NoInternet()
     {
         gameManager.views.popUpManager.LoadPopUp("Internet Error Popup");
+        RestoreAction();
+    }
+
+    private void BeginRequest(Request request)
+    {
+        pending = request;
+        title.text = request == Request.Login ? "CONNECTING..." : "LOGGING OUT...";
+    }
+
+    // Frees the button and labels it with the action that the login state allows.
+    private void ShowAction(bool isLoggedIn)
+    {
+        pending = Request.None;
+        title.text = isLoggedIn ? "LOG OUT" : "CONNECT";
+    }
+
+    // Ends a request that changed nothing, so the label offers the same action again.
+    private void RestoreAction()
+    {
+        if (pending != Request.None)
+        {
+            ShowAction(pending == Request.Logout);
+        }
     }
 
     private void LoginSuccessfull()
     {
         gameManager.views.popUpManager.ClosePopUp();
-        title.text = "LOG OUT";
+        ShowAction(true);
         EventBuilder.Build(AnalyticsHelper.FacebookLoginCategory, AdActions.IS.SUCCESS, AdLabels.IS.LOGIN, AdValues.IS.DEFAULT);
     }
 
     private void LoginFailed(string error)
     {
         // The error text is not used; the popup is closed, a failure event sent, and the label
-        // stays as it was.
+        // goes back to the action shown before the press.
         gameManager.views.popUpManager.ClosePopUp();
+        RestoreAction();
         EventBuilder.Build(AnalyticsHelper.FacebookLoginCategory, AdActions.IS.FAIL, AdLabels.IS.LOGIN, AdValues.IS.DEFAULT);
     }
 
     private void FacebookManager_Event_LogOutSuccessful()
     {
         gameManager.views.popUpManager.ClosePopUp();
-        title.text = "CONNECT";
+        ShowAction(false);
         EventBuilder.Build(AdCategories.IS.SETTINGS_MM, AdActions.IS.FACEBOOK_LOGOUT);
     }
 }
